The social share constants give every button kind a lookup key and an icon CSS class string, but nothing connects the two sets. Code that holds a button's key and needs its icon classes must write out the whole pairing itself. Building the class from the key does not work either, because the class names do not follow one pattern. Please let callers pass a button key and get that button's icon classes back, for every button kind. A value that is not a button key should give null. All existing constants keep their names and values.

The header comment describes the key constants and the CSS constants as two parallel sets covering the same button kinds. That relationship exists only in the comment and in the naming. A piece of code that has the string RadSocialShareYammer at run time and wants the icon classes has to know by itself that the matching constant is CssRadSocialShareYammer. Each place that needs this ends up with its own mapping, and a button kind forgotten in one of them shows up only as a missing icon.

The tempting shortcut is to strip the RadSocialShare prefix from the key and build the class from what remains. The values rule that out. Yammer and Pinterest carry an sshShareOn prefix, as in "sshIcon sshShareOnYammer", while Blogger is simply "sshIcon sshBlogger". Tweeter breaks even the prefixed form, because its class text says Twitter. A key of RadSocialShareTweeter would yield sshTweeter under one rule and sshShareOnTweeter under the other, and neither is the class the constant holds. The correct answer can only come from an explicit pairing, and these constants are the natural home for it.

So I want one public static method, GetButtonCssClass, that takes the key and returns the matching CSS constant through a switch. A static dictionary would also do the job, but the keys are compile-time constants, so they can be case labels directly. That needs no extra import and no static state, and the compiler rejects a key listed twice. Reflection over the constant names would avoid the listing, but it would make the pairing depend on spelling and would turn a rename into a run-time surprise. The switch refers to the constants themselves, so the class strings are not written out a second time.

With the new method, RadSocialShareYammer gives "sshIcon sshShareOnYammer" and RadSocialShareTweeter gives "sshIcon sshShareOnTwitter". Today a caller with either string gets no help from the constants beyond having to pick the right one by hand. The returned value is the full string with the shared sshIcon class included, because that is what each CSS constant holds, and a caller can place it on an element without adding anything.

The value that needs a decision is SocialShareKey. It is the bare prefix RadSocialShare, from which the button keys are formed, and it identifies no button. I return null for it, as for any other unrecognised string. Falling back to sshIcon alone would be friendlier on the surface, but it would produce an icon element with no specific picture and hide a wrong key. Throwing seems too harsh for a plain lookup, since a caller may well want to ask whether a string is one of the known buttons. A null argument also lands in the default branch, because a switch on a string accepts null, so it gives null as well. Matching is ordinal and case-sensitive, so radsocialsharefacebook is not recognised; the method's comment should say so.

The comments need to keep up. The header should mention that the two sets are now paired by a method, the comment on SocialShareKey should say that this value has no icon classes, and the one on the Tweeter constant is the right spot to explain why the class cannot be built from the key. No constant changes its name or value, so code that uses them now keeps compiling and gets the same strings.

A test should go through all sixteen button keys and compare each result with its own CSS constant, since a crossed pair is the most likely slip and the compiler would not notice it. Tweeter deserves a check against the literal text as well. Beyond that, it should pin null for SocialShareKey, for an empty string, for a null argument and for a key in the wrong case. Anyone adding a button kind later has to add a case here too, and a test that enumerates the keys would catch an omission.

@@ -2,6 +2,7 @@
  * Defines the string constants for the social share control. There is one CSS class for the root
  * element, one lookup key per share button kind, and one icon CSS class string per button kind.
  * The key constants and the CSS constants form two parallel sets that cover the same button kinds.
+ * GetButtonCssClass pairs them: it takes a button key and gives that button's icon CSS classes.
  */
 namespace Telerik.WebAii.Controls.Html
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Each button key below is this value followed by a provider suffix, so Facebook gives
-        /// RadSocialShareFacebook.
+        /// RadSocialShareFacebook. This value alone names no button, so GetButtonCssClass gives null
+        /// for it.
         /// </summary>
         public const string SocialShareKey = "RadSocialShare";
         public const string SocialShareFacebookKey = "RadSocialShareFacebook";
@@ -47,7 +49,9 @@
         public const string CssRadSocialShareYammer = "sshIcon sshShareOnYammer";
         public const string CssRadSocialSharePinterest = "sshIcon sshShareOnPinterest";
         /// <summary>
-        /// The constant's name says Tweeter, while its class text says Twitter.
+        /// The constant's name says Tweeter, while its class text says Twitter. The class text can
+        /// therefore not be built from the button key; use GetButtonCssClass to get from one to the
+        /// other.
         /// </summary>
         public const string CssRadSocialShareTweeter = "sshIcon sshShareOnTwitter";
         public const string CssRadSocialShareBlogger = "sshIcon sshBlogger";
@@ -62,5 +66,35 @@
         public const string CssRadSocialShareMailTo = "sshIcon sshMailTo";
         public const string CssRadSocialShareSendEmail = "sshIcon sshSendEmail";
         public const string CssRadSocialShareCompactButton = "sshIcon sshCompactButton";
+
+        /// <summary>
+        /// Gets the icon CSS classes that belong to a button key. Keys are matched exactly,
+        /// including case.
+        /// </summary>
+        /// <param name="buttonKey">One of the button key constants of this class.</param>
+        /// <returns>The CSS class string, or null when the value is not a button key.</returns>
+        public static string GetButtonCssClass(string buttonKey)
+        {
+            switch (buttonKey)
+            {
+                case SocialShareFacebookKey: return CssRadSocialShareFacebook;
+                case SocialShareYammerKey: return CssRadSocialShareYammer;
+                case SocialShareBloggerKey: return CssRadSocialShareBlogger;
+                case SocialShareCompactButtonKey: return CssRadSocialShareCompactButton;
+                case SocialShareDeliciousKey: return CssRadSocialShareDelicious;
+                case SocialShareDiggKey: return CssRadSocialShareDigg;
+                case SocialShareGoogleBookmarksKey: return CssRadSocialShareGoogleBookmarks;
+                case SocialShareLinkedInKey: return CssRadSocialShareLinkedIn;
+                case SocialShareMailToKey: return CssRadSocialShareMailTo;
+                case SocialShareMySpaceKey: return CssRadSocialShareMySpace;
+                case SocialShareRedditKey: return CssRadSocialShareReddit;
+                case SocialShareSendEmailKey: return CssRadSocialShareSendEmail;
+                case SocialShareStumbleUponKey: return CssRadSocialShareStumbleUpon;
+                case SocialShareTumblrKey: return CssRadSocialShareTumblr;
+                case SocialShareTweeterKey: return CssRadSocialShareTweeter;
+                case SocialSharePinterestKey: return CssRadSocialSharePinterest;
+                default: return null;
+            }
+        }
     }
 }
